The live page and the shared readout can offer float switch lines for units that have no float switches. The flags for the first, second and third float look only at the float type stored in the data set, so a 4–20 mA or pressure unit whose data set still carries a float type gets float lines next to its level. Those lines describe hardware that is not there and can mislead whoever reads the pump's state. They should appear only on units that measure with floats, and float units should keep exactly the lines they have today.

The three flags FloatOneVisible, FloatTwoVisible and FloatThreeVisible each compare _dataSet.FloatType with one enum value and do nothing else. The comment above them says so openly: they do not check FloatTypeVisible, so they follow FloatType even when the measuring system is not FLOAT. That is an accurate description of a wrong rule. The number of floats only means something on a unit that measures with floats.

The flag directly above them, FloatLevelVisible, does it right. It hands over to FloatTypeVisible, which is true only when the measuring system is FLOAT. So the same group of flags can contradict itself for one data set: the float level as a whole is said to be absent, while individual floats within it are said to be present. LevelVisible, the neighbour for analogue level, is true for FOUR_TWENTY_MA and PRESSURE, so such a unit can be told to show a level and float lines together.

Take a data set with MeasuringSystem.PRESSURE and FloatType.TWO. Under the present lines LevelVisible is true, FloatLevelVisible is false, FloatOneVisible is true, FloatTwoVisible is true and FloatThreeVisible is false. Two of those answers are about switches the unit does not have. With the measuring system included in the rule, all three float lines are false, in step with FloatLevelVisible, and LevelVisible stays true because nothing in it changes.

Now take a data set with MeasuringSystem.FLOAT and the same FloatType.TWO. Today the first and second lines are visible and the third is not. Afterwards the extra condition is true, so the comparison alone decides again and the result is identical. That is the half of the behaviour I must not disturb, and it is why I keep the comparisons as they are, with >= and the same enum values, and only put a condition in front of them.

How a non-float data set comes to hold a float type is something I can only infer. Probably it happens when someone changes the measuring system and the old value stays behind, or when a unit reports a default there. There may well be clean-up code that resets it in some paths, but a display rule should not depend on every data set having passed through that first. The flag can decide correctly from the two fields it already has access to, whatever route the data took.

On the caller side, the real-time status fragment tests FloatOneVisible in an if of its own, and SharingHelper tests FloatLevelVisible as well as FloatTwoVisible and FloatThreeVisible. It is possible that the sharing code nests the later tests inside the first, in which case its output is already right; that still has to be checked. Even then I would not want each caller to remember an outer condition. Putting it in the flags makes them safe to use singly.

For the shape of it, I could write FloatTypeVisible in front of each comparison. That would work, but FloatTypeVisible is the answer for one settings field, and the live flags would then hang on a decision about a form row. The file already has a better pattern: VisibilityFourTwenty and VisibilityPressure are base checks on the measuring system, and MeasuringRangeVisible and LevelVisible are built from them. The float system is the only one of the three compared inline. I give it the same kind of base check, VisibilityFloat, and let FloatTypeVisible, FloatLevelVisible and the three lines all rest on it.

Rerouting FloatTypeVisible and FloatLevelVisible changes no result. Both end today in the comparison of MeasuringSystem.FLOAT with the data set's measuring system, and VisibilityFloat is that same comparison. The gain is that the rule for what counts as a float unit stands in one place, so the field, the level and the single lines cannot drift apart later. All existing names and their types stay, so no caller has to be touched.

I also consider a small helper that takes the required float type and returns the combined answer. For three one-line properties it saves almost nothing, and it hides the comparison a reader wants to see. Writing the condition out on each line matches how the other combined flags near it read. Another route, correcting the stored float type on the data set, is out of the question here: this class answers questions about a data set and should not modify one.

On edge cases, a float type below ONE gives false for all three lines on any unit, before and after. The new condition comes first, so on a non-float unit the count is not consulted at all. Because every property evaluates its expression on each call, a data set switched from FLOAT to PRESSURE while the helper is alive turns the float lines off at the next read, and switching back brings them on again according to the count. No state needs resetting.

The comments need attention too. The one above the float flags describes the behaviour I am removing, so it has to state the new rule instead. The header of the file explains that flags combine base checks with the data set's own switches; I extend it to say that a switch or count does not count for a part the unit lacks, with the float type and PeakLoad on a single pump unit as the two examples. That records the principle, so the next flag of this kind is less likely to skip it.

A test should build the helper from a data set alone and cross the measuring systems with the float types. For FOUR_TWENTY_MA and PRESSURE, all three lines must be false even at FloatType.THREE, while LevelVisible is true. For FLOAT, ONE gives only the first line, TWO the first two, and THREE all of them. One more case worth pinning is a change of the measuring system on the same data set between two reads, since that is the situation in which a leftover float type most plausibly appears.

@@ -3,8 +3,10 @@
  * pages can show. Nothing is cached: the properties read the fields again on each call, so a flag
  * follows any later change to the data set. The field flags are built from a few base checks
  * (Version2, the measuring system checks, the single or double pump check and PeakLoadActive),
- * combined with the data set's own switches. The two flags that need firmware numbers or live
- * readings are false when the helper was built from a data set alone.
+ * combined with the data set's own switches. A switch or count alone shows nothing for a part the
+ * unit does not have: PeakLoad on a single pump unit and a FloatType on a 4–20 mA or pressure unit
+ * both give false. The two flags that need firmware numbers or live readings are false when the
+ * helper was built from a data set alone.
  */
 using DorraBex.enums;
 using DorraBex.objects;
@@ -56,6 +58,12 @@
 
         internal bool VisibilityPressure => MeasuringSystem.PRESSURE == _dataSet.MeasuringSystem;
 
+        /// <summary>
+        /// The base check for everything about float switches: the float type field, the float level
+        /// and the single float lines.
+        /// </summary>
+        internal bool VisibilityFloat => MeasuringSystem.FLOAT == _dataSet.MeasuringSystem;
+
         internal bool VisibilityDouble => !_dataSet.SinglePump;
 
         // data set
@@ -86,7 +94,7 @@
 
         internal bool MeasuringRangeVisible => VisibilityFourTwenty;
 
-        internal bool FloatTypeVisible => MeasuringSystem.FLOAT == _dataSet.MeasuringSystem;
+        internal bool FloatTypeVisible => VisibilityFloat;
 
         internal bool OffLevelBaseVisible => LevelVisible;
 
@@ -120,17 +128,19 @@
 
         internal bool LevelVisible => VisibilityFourTwenty || VisibilityPressure;
 
-        internal bool FloatLevelVisible => FloatTypeVisible;
+        internal bool FloatLevelVisible => VisibilityFloat;
 
         /// <summary>
-        /// These three float lines do not check FloatTypeVisible, so they follow FloatType even
-        /// when the measuring system is not FLOAT.
+        /// These three float lines need the FLOAT measuring system as well as a high enough
+        /// FloatType; a FloatType that a 4–20 mA or pressure data set still holds shows none of them.
+        /// Example: a FLOAT unit with FloatType.TWO shows lines one and two, a PRESSURE unit with
+        /// the same FloatType shows no float line.
         /// </summary>
-        internal bool FloatOneVisible => _dataSet.FloatType >= FloatType.ONE;
+        internal bool FloatOneVisible => VisibilityFloat && _dataSet.FloatType >= FloatType.ONE;
 
-        internal bool FloatTwoVisible => _dataSet.FloatType >= FloatType.TWO;
+        internal bool FloatTwoVisible => VisibilityFloat && _dataSet.FloatType >= FloatType.TWO;
 
-        internal bool FloatThreeVisible => _dataSet.FloatType >= FloatType.THREE;
+        internal bool FloatThreeVisible => VisibilityFloat && _dataSet.FloatType >= FloatType.THREE;
 
         internal bool TemperatureOneVisible => true;
 
